Walking an id table always starts at the first id, so code that has already handled the earlier keys must step past them again to reach newer ones. Allow enumeration to begin at a chosen id and reject an id beyond those assigned. Existing walks stay unchanged.

The enumerator has one constructor, which takes only the table and sets m_index to -1, and Reset puts it back to -1. That makes id 0 the only possible starting point. Ids are handed out in sequence, so a consumer that has processed the first few keys knows exactly where the new ones begin, yet it has no way to say so. With five keys and three already handled, it has to advance three times and throw those results away before reaching id 3, and again after every Reset.

I add a second constructor that takes the first id to return. I keep the one-argument form and let it delegate with 0u, because StringSet's enumerator builds this struct from just a collection and has to go on compiling and seeing every key. A filter or skip loop in each consumer would also work, but it would repeat the same wasted stepping. The position is already a plain index, so starting elsewhere only means choosing a different initial value.

Reset has to change as well, otherwise a walk begun at id 3 would restart at id 0. I store the position just before the first key in m_start and use it in both places. For a start of 0 that value is -1, the same as today. For a start of 3 it is 2, so the first MoveNext should land on id 3 and the walk over five keys gives ids 3 and 4.

A start equal to the number of assigned ids is legitimate: it means nothing new has arrived, and the walk is empty. A larger start is most likely a stale id kept from before the table was cleared, so I throw ArgumentOutOfRangeException: with five keys, 5 is accepted and 6 is refused. That check also keeps the cast to int safe. Tests should pin down a middle start, Reset after it, both sides of the upper limit, and the one-argument form still beginning at id 0.

@@ -80,12 +80,25 @@
 	{
 		private int m_index;
 		private ObjectIdTable m_table;
+		// Position just before the first key to return; -1 for a walk over the whole table.
+		private int m_start;
 
-		public ObjectIdTableEnumerator(ObjectIdTable table)
+		public ObjectIdTableEnumerator(ObjectIdTable table) : this(table, 0u)
+		{
+		}
+
+		// Returns only the keys whose id is firstId or higher. A firstId equal to the number of
+		// assigned ids gives an empty walk.
+		public ObjectIdTableEnumerator(ObjectIdTable table, uint firstId)
 		{
 			Belvefen.Drawing.Check.ArgumentNotNull(table, "table");
+			if (firstId > table.m_valueCount)
+			{
+				throw new ArgumentOutOfRangeException("firstId");
+			}
 			m_table = table;
-			m_index = -1;
+			m_start = (int)firstId - 1;
+			m_index = m_start;
 		}
 
 		public bool MoveNext()
@@ -100,7 +113,7 @@
 
 		public void Reset()
 		{
-			m_index = -1;
+			m_index = m_start;
 		}
 
 		public object Current
